When a cashier adds a SKU as a refund, they choose the invoice line in a dialog. Once the dialog closes, the order window never says which invoice the item was taken from, so a wrong pick is easy to miss. After a refunded SKU is added, the window should show, in Spanish beneath the SKU entry strip, the SKU, quantity, invoice, invoice line and unit price of that refund, and say so when there is no invoice. It should disappear once an ordinary SKU is added. A cancelled add should leave it alone, and adding itself must work as before.

In refund mode, which the form recognises by the refunds button having the Simple border style, the OnAdding handler asks a dialog for the invoice line and copies its values into the SKU control. The last of those copies are the percentages, the return reason and DocumentoPTS. After that the form does nothing more with them: the OnAdded handler has an empty body. The cashier has made a choice with money attached to it, and this form gives no sign afterwards of what was chosen.

The moment to show it is after the add, because only then is it certain that the item went in. The moment to collect it is before the add, while the dialog object is still in scope and the SKU and quantity boxes still hold what was typed. The control probably clears those boxes once it has added the item, so reading them in OnAdded would be a gamble. I therefore compose the text at the end of the copying in OnAdding, keep it in a field, and let OnAdded put it on screen.

For the display I considered the window caption and a message box. A caption is useless if the main form hosts this window without a title bar, and I would have to check that. A message box would force an extra confirmation on every refunded item, which is wrong at a till. A plain label docked to the bottom edge avoids both problems, and since a label takes no focus, the cashier can keep typing or scanning.

Placement follows from how docking works in Windows Forms. The entry strip sits docked below the header and detail controls, and a control added last to the form's collection is laid out first, so a bottom-docked label added in the constructor takes the outermost edge, under the strip. It starts hidden, so the window looks as it does now until the first refund. When it appears, the controls above give up one text line of height. I accept that small shift rather than reserve empty space permanently for shops that seldom refund.

The label is added to the form after TraducirForm has run, so the translation step never meets it. Its wording is composed at run time, and I know of no call here for translating a single string, so it is fixed Spanish text. I also switch off mnemonic handling, since an ampersand in a SKU would otherwise be swallowed and drawn as an underline, and turn on the ellipsis for text too long for the window.

Take SKU A-100 with quantity 2, refunded against document 4512, line 3, at a unit price of 19.90. Today the item is added and OnAdded does nothing. With the new code the label reads "Última devolución: A-100 x 2, factura 4512, línea 3, precio 19.90", with the decimal separator following the current culture. If the dialog returns 0 for both Documento and Linea and a price of 5, the text is "Última devolución: A-100 x 2, sin factura, precio 5". A zero probably stands for no invoice, and printing "factura 0" would look like a real number.

The pending text needs careful clearing. I set the field to null at the very start of OnAdding, before the border style is tested, so an ordinary add reaches OnAdded with null and the label is hidden. If the dialog is cancelled, or the line is invalid and the handler sets e.Cancel, the field stays null. OnAdded should not fire in that case, so the label keeps describing the last item that really was added. That relies on the control honouring Cancel, which the existing code relies on as well.

I deliberately do not clear the field inside OnAdded. Init attaches its handlers with +=, so a second call would make OnAdded run twice for one item, and clearing on the first pass would make the second pass hide the text at once. Leaving the value in place makes showing it repeatable. Init also resets the field and hides the label, since it hands the views their order dataset and an older refund has no place beside it. The main form constructs this window and then calls Init, and that sequence needs no change.

One limit remains: if an order is finished and a new one begun without Init being called, the label stays until the next SKU is added. I think that is tolerable because the wording says last refund and makes no claim about the current order. Nothing here touches the values copied to the SKU control or the conditions for cancelling, so what gets added is unaffected.

A test should pin four things. A completed refund shows the SKU, quantity, invoice, line and price. A refund with zero for document and line says "sin factura" and mentions no line. An ordinary add after a refund hides the label. A refund cancelled after a successful one leaves the earlier text visible. It is also worth looking at the window by hand once, to confirm that the label lands under the strip and covers nothing.

@@ -1,6 +1,7 @@
 /*
  * Hosts an order view with a header and a detail control, both bound to the main POS form's order
- * dataset, and a SKU entry strip docked below them. Before a SKU is added, when the main form's
+ * dataset, and a SKU entry strip docked below them. A label under the strip names the invoice line
+ * behind the last added SKU when that SKU was a refund. Before a SKU is added, when the main form's
  * refunds button shows the Simple border style, it asks dlgRefundInvoice for the invoice line
  * being refunded. It then copies that line's price, tax, discount, seller, delivery, warehouse and
  * split values into the SKU control, or cancels the add. Init must run after construction and
@@ -21,6 +22,12 @@
 {
     public partial class frmOrderDetail : RallaTor.GUI.FormBases.frmBase
     {
+        // Hidden unless the last added SKU was a refund.
+        private readonly System.Windows.Forms.Label lblRefundInfo = new System.Windows.Forms.Label();
+
+        // Text for the refund being added; null when the add is not a refund.
+        private string refundInfo = null;
+
         public frmOrderDetail()
         {
             //
@@ -30,6 +37,16 @@
             // Translation runs after InitializeComponent because it walks the controls that call
             // creates.
             RallaTor.GUI.CApp.TraducirForm(this);
+
+            // Added last, so it docks at the outermost bottom edge, under the SKU entry strip.
+            lblRefundInfo.Dock = DockStyle.Bottom;
+            lblRefundInfo.Height = this.Font.Height + 8;
+            lblRefundInfo.TextAlign = ContentAlignment.MiddleLeft;
+            lblRefundInfo.AutoEllipsis = true;
+            // A SKU may contain an ampersand.
+            lblRefundInfo.UseMnemonic = false;
+            lblRefundInfo.Visible = false;
+            this.Controls.Add(lblRefundInfo);
         }
 
         /// <summary>
@@ -42,10 +59,16 @@
             ctlDetail1.DataSource = RallaTor.Tienda.Program.FrmMainPos.DsPedido;
             ctlAddSkus1.OnAdding += new System.ComponentModel.CancelEventHandler(ctlAddSkus1_OnAdding);
             ctlAddSkus1.OnAdded += new EventHandler(ctlAddSkus1_OnAdded);
+            // A refund shown earlier does not belong to the order bound here.
+            refundInfo = null;
+            ShowRefundInfo();
         }
 
         private void ctlAddSkus1_OnAdding(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Forget the previous refund; the label itself only changes once a SKU is added.
+            refundInfo = null;
+
             // Any other border style lets the add go ahead with whatever values the SKU control
             // already holds.
             if (Program.FrmMainPos.btnRefunds.ButtonStyle == DevExpress.XtraEditors.Controls.BorderStyles.Simple)
@@ -93,6 +116,7 @@
                         this.ctlAddSkus1.Porcentaje3 = Dialog.Porcentaje3;
                         this.ctlAddSkus1.MotivoDevolucion = Dialog.MotivoDevolucion;
                         this.ctlAddSkus1.DocumentoPTS = Dialog.Documento;
+                        refundInfo = DescribeRefund(Dialog);
                     }
                     else e.Cancel = true;
                 }
@@ -102,7 +126,29 @@
 
         private void ctlAddSkus1_OnAdded(object sender, EventArgs e)
         {
+            // refundInfo is kept, so a repeated subscription shows the same text again.
+            ShowRefundInfo();
+        }
 
+        /// <summary>
+        /// Builds the label text while the SKU control still holds the SKU and quantity typed.
+        /// </summary>
+        private string DescribeRefund(RallaTor.Tienda.Dialogs.Refunds.dlgRefundInvoice dialog)
+        {
+            string info = string.Format("Última devolución: {0} x {1}",
+                this.ctlAddSkus1.txtSku.Text, this.ctlAddSkus1.txtCantidad.Text);
+
+            // A zero from the dialog means there is no invoice or no line to name.
+            if (dialog.Documento == 0) info += ", sin factura"; else info += string.Format(", factura {0}", dialog.Documento);
+            if (dialog.Linea != 0) info += string.Format(", línea {0}", dialog.Linea);
+            info += string.Format(", precio {0}", dialog.PrecioUnitario);
+            return info;
+        }
+
+        private void ShowRefundInfo()
+        {
+            lblRefundInfo.Text = refundInfo ?? "";
+            lblRefundInfo.Visible = refundInfo != null;
         }
 
     }
